AddLocalizationHandler can only start from the default LocalizationHandlerOptions registration. An application with several HTTP clients that registers a different, named set of localization options for each has no way to say which set a client should use, so every client gets the default one and the differences must be repeated in code. Let callers pass the options name when adding the handler, on its own or together with either form of configure action. A null name should be rejected with an ArgumentNullException; a name nobody registered should behave as usual for options, without failing. Existing calls must keep their results.

The handler factory asks the container for an IOptionsFactory of LocalizationHandlerOptions and calls Create with Options.DefaultName. That argument is fixed, and none of the present overloads takes a name. Whatever an application registers under any other name is therefore never read by this method, although the options system supports names for exactly this situation.

The need is real because the method hangs off IHttpClientBuilder, which is configured once per client. Take an application that registers one set of options as "catalogue" and another as "billing", and adds the handler to two clients. Today both factories run Create(Options.DefaultName), so both clients start from the same default registration and neither named set has any effect. The only way out is to restate the differences in a configure action for each client, which defeats registering them centrally.

I want the name to be an explicit argument. The tempting alternative is to use the name of the client builder automatically, with no new parameter. That would silently change existing applications: a default registration that applies today would stop applying as soon as the factory asked for the client's name instead, since options configured for the default name are not merged into a named instance. It would also prevent two clients from sharing one named set. An explicit name avoids both problems, and a caller who wants the two names to match can simply pass the same string.

The shape follows the three forms that already exist: no action, an action over the options, and an action that also receives the service provider. Each gets a counterpart with the name placed before the action. I put the real work in the named form with the service provider, and the existing form of that overload becomes a one-line call to it with Options.DefaultName. There is then still a single place that builds the handler, and the default route passes the same argument to Create as it does now.

With the new overloads, a client added with "catalogue" leads to Create("catalogue"), so its handler starts from that registration, and a client added with "billing" starts from the other one. A client added without a name still leads to Create(Options.DefaultName) and gets what it gets today. The result of Create is a new instance each time, so changes made for one handler do not leak into another that uses the same name.

A null name needs a decision. If it went through, the factory would receive it only when the handler is built, far from the faulty call, and would probably match no named registration at all. I reject it at registration with an ArgumentNullException carrying optionsName, next to the existing builder check. The default route can never trip this check, because Options.DefaultName is not null. The builder check still comes first and the configure check still follows, so a null builder or a null action passed to the existing overload is reported under the same parameter name as before.

The form that takes an action over the options alone needs its own null check for configure. It wraps the action in a lambda, and that lambda is never null, so the later check would pass and the mistake would only surface when the handler is created. The existing unnamed form guards for the same reason, and I keep the same pattern in the named one.

A name nobody has registered should not throw. The options factory returns an instance with whatever applies to all names, which is normally just the defaults, and that is how named options behave elsewhere. The fallback to a new LocalizationHandlerOptions when no factory is present stays in place and serves named calls too. The comment above the lookup speaks only of the registered options, so it has to say that the lookup goes by name and that default-name settings are not merged in; otherwise someone could expect inheritance that does not happen.

Overload resolution deserves a check, since I am adding forms to an existing family. A string and the two delegate types do not convert to one another, so calls with a lambda or a delegate variable bind as they do now. A bare null argument is already ambiguous between the two actions. Tests should pin down that two clients with different names get their own settings, that an unnamed call still reads the default registration, that an unregistered name yields a working handler, and that a null name or null action fails at registration with the right parameter name.

@@ -20,6 +20,18 @@
         });
 
     /// <summary>
+    /// Adds the <see cref="LocalizationHandler"/> message handler to the <see cref="HttpClient"/>,
+    /// starting from the options registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the registered options.</param>
+    /// <returns>The builder.</returns>
+    public static IHttpClientBuilder AddLocalizationHandler(this IHttpClientBuilder builder, string optionsName) =>
+        builder.AddLocalizationHandler(optionsName, (_, _) =>
+        {
+        });
+
+    /// <summary>
     /// Adds the <see cref="LocalizationHandler"/> message handler to the <see cref="HttpClient"/>.
     /// </summary>
     /// <param name="builder">The builder.</param>
@@ -38,17 +50,53 @@
     }
 
     /// <summary>
+    /// Adds the <see cref="LocalizationHandler"/> message handler to the <see cref="HttpClient"/>,
+    /// starting from the options registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the registered options.</param>
+    /// <param name="configure">The configure action, applied on top of the registered options.</param>
+    /// <returns>The builder.</returns>
+    public static IHttpClientBuilder AddLocalizationHandler(this IHttpClientBuilder builder, string optionsName,
+        Action<LocalizationHandlerOptions> configure)
+    {
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        return builder.AddLocalizationHandler(optionsName, (_, options) => configure(options));
+    }
+
+    /// <summary>
     /// Adds the <see cref="LocalizationHandler"/> message handler to the <see cref="HttpClient"/>.
     /// </summary>
     /// <param name="builder">The builder.</param>
     /// <param name="configure">The configure action.</param>
     /// <returns>The builder.</returns>
     public static IHttpClientBuilder AddLocalizationHandler(this IHttpClientBuilder builder,
+        Action<IServiceProvider, LocalizationHandlerOptions> configure) =>
+        builder.AddLocalizationHandler(Options.DefaultName, configure);
+
+    /// <summary>
+    /// Adds the <see cref="LocalizationHandler"/> message handler to the <see cref="HttpClient"/>,
+    /// starting from the options registered under the given name.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="optionsName">The name of the registered options.</param>
+    /// <param name="configure">The configure action, applied on top of the registered options.</param>
+    /// <returns>The builder.</returns>
+    public static IHttpClientBuilder AddLocalizationHandler(this IHttpClientBuilder builder, string optionsName,
         Action<IServiceProvider, LocalizationHandlerOptions> configure)
     {
         if (builder == null)
         {
             throw new ArgumentNullException(nameof(builder));
+        }
+
+        if (optionsName == null)
+        {
+            throw new ArgumentNullException(nameof(optionsName));
         }
 
         if (configure == null)
@@ -58,9 +106,10 @@
 
         builder.AddHttpMessageHandler(serviceProvider =>
         {
-            // A fresh copy of the registered options; falls back to defaults, whose retriever reads
-            // the current cultures, when no options are registered.
-            var options = serviceProvider.GetService<IOptionsFactory<LocalizationHandlerOptions>>()?.Create(Options.DefaultName);
+            // A fresh copy of the options registered under the requested name; falls back to defaults,
+            // whose retriever reads the current cultures, when no options are registered. Settings
+            // registered for the default name are not merged into a differently named copy.
+            var options = serviceProvider.GetService<IOptionsFactory<LocalizationHandlerOptions>>()?.Create(optionsName);
             if (options == null)
             {
                 options = new LocalizationHandlerOptions();
